The revenue list of a partner can contradict itself. When every record still held for the partner is marked Excluido, the screen shows neither rows nor the empty message, just a blank area. When the list goes from having records to having none while the screen stays open, the empty message appears but the old rows are left in place.

Wanted: the screen always shows either the records that are not marked Excluido, or the empty message with no rows at all. Otherwise users cannot tell whether a partner really has no revenue recorded.

The screen makes one decision, rows or empty message, but takes it from a different set of records than the one it displays. The condition in preencheListReceitas is listReceita.Count() > 0, which counts everything in the shared list. The adapter built right below it receives only the records that pass !s.Excluido. As long as at least one record passes that filter the two agree, and the fault stays hidden.

They part ways when every record is marked. Take a list of two records, both with Excluido true. Count() gives 2, so the first branch runs, ovEmpty becomes Gone, and the adapter is handed a list of zero items. The user gets a blank area with no explanation. Deciding on the filtered records gives 0 for the same input, so the empty message becomes visible, which is the truth as far as this screen is concerned.

The second fault sits in the else branch. It sets ovEmpty to Visible and does nothing else, so whatever adapter ovLV_Receitas already has stays attached. On a first load that is harmless, because nothing has been assigned yet. This method also runs on every return from another activity, though. If the first call shows one record and the next finds an empty list, the old adapter still holds that record, and its row remains alongside the empty message. The row then stands for something that is no longer in the list.

The two faults have to be fixed together. Correcting only the condition would send the all-marked case into the else branch, and there the stale rows would become more common than they are now: a partner with one visible record that gets marked would go from a blank list to an empty message plus the old row. So the empty branch must also detach the adapter. Setting Adapter to null is enough, since a ListView without an adapter has no rows, and the next call with something to show assigns a fresh one, as happens today.

I want the filter written once, with its result used both for the decision and for the adapter. Changing the condition to a Count with the same predicate would work, but it would leave two copies of the rule that could drift apart again, which is how this problem arises. So a small private method returns the records to show, and another receives that list and puts either the rows or the message on screen. Fetching moves under its own private name, and preencheListReceitas becomes the sequence of the two steps. It keeps its name, its public visibility and its lack of parameters.

Purging the marked records from RegraParceiroNew.Parceiro.listReceita would be the other way to make the count right, and I reject it. That list is shared, and the mark is probably what tells the saving code to delete the record later. This screen should only leave such records out of view. The filter therefore keeps producing a new list through ToList and never touches the shared one.

I also considered giving the ListView its EmptyView and letting the platform switch the two. That would make the control change its own visibility as well, which these lines do not do today, and the effect on the layout would have to be checked. Explicit assignments in the two branches stay closer to what is there.

The fetch rule stays exactly as it is: the list is fetched again when it is null or when IDParceiro is anything other than -1. The -1 case is worth keeping in mind, because an existing list is then kept between calls, and marked records can sit in it for as long as the screen is in use. That is where the all-marked case is most likely to appear. With any other id it depends on whether GetListByParceiro returns marked records, which still has to be checked, but the new decision is right either way.

Naming the list type in a signature needs the System.Collections.Generic import. The elements are probably the same Receita entity the rest of the class works with, so List<Receita> should be what ToList yields and what ReceitasAdapter accepts. The comment saying that the count includes marked records becomes false and has to go, and the header should state the rule instead. ParceiroActivity only opens this screen through an Intent on its type, so nothing changes for it.

A test should pin down four lists: no records, all marked, some marked and none marked. With three records of which one is marked, two rows appear and the message is hidden, both now and afterwards. It should also cover the transition: show one record, mark it, call preencheListReceitas again with the list kept, and expect the message visible and no adapter on the ListView. Going back from empty to one visible record should hide the message and bring the row up.

@@ -3,7 +3,8 @@
  * edit one. The list lives in RegraParceiroNew.Parceiro.listReceita but is fetched through
  * ReceitaBO with the partner id from RegraParceiro.parceiro, so both shared holders must refer to
  * the same partner. Every return from another activity reloads the list, whatever the request code
- * or result.
+ * or result. Records marked Excluido may stay in the shared list, but they are not rows of this
+ * screen: when no other record is left, the rows are cleared and the empty message is shown.
  */
 using System;
 using Android.App;
@@ -13,6 +14,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using System.Linq;
 using com.pelnedex.crm.utils;
 using com.pelnedex.crm.adapters.parceiro;
@@ -82,6 +84,13 @@
 
 		public void preencheListReceitas()
 		{
+			carregaListReceitas();
+			mostraReceitas(receitasVisiveis());
+		}
+
+		// Brings the shared list up to date. What appears on screen is decided afterwards.
+		private void carregaListReceitas()
+		{
 			// The list is refetched when it is null or when RegraParceiroNew.Parceiro.IDParceiro
 			// is anything other than -1. Example: with IDParceiro 5 it is refetched on every call,
 			// with -1 an existing list is kept.
@@ -90,18 +99,29 @@
 				var repo = new ReceitaBO();
 				RegraParceiroNew.Parceiro.listReceita = repo.GetListByParceiro(RegraParceiro.parceiro.idParceiro);
 			}
+		}
 
-			// The count includes records marked Excluido, while the adapter receives only the
-			// others.
-			if (RegraParceiroNew.Parceiro.listReceita.Count() > 0)
+		// The records this screen shows. Those marked Excluido are left out here but stay in the
+		// shared list, which is not modified.
+		private List<Receita> receitasVisiveis()
+		{
+			return RegraParceiroNew.Parceiro.listReceita.Where(s => !s.Excluido).ToList();
+		}
+
+		// Shows either the given records or the empty message, never both and never neither.
+		private void mostraReceitas(List<Receita> receitas)
+		{
+			if (receitas.Count > 0)
 			{
 				ovEmpty.Visibility = ViewStates.Gone;
 
-				var itemAdapter = new ReceitasAdapter(this, RegraParceiroNew.Parceiro.listReceita.Where(s => !s.Excluido).ToList());
+				var itemAdapter = new ReceitasAdapter(this, receitas);
 				ovLV_Receitas.Adapter = itemAdapter;
 			}
 			else
 			{
+				// An adapter from an earlier call would keep its old rows on screen.
+				ovLV_Receitas.Adapter = null;
 				ovEmpty.Visibility = ViewStates.Visible;
 			}	
 		}
@@ -109,7 +129,8 @@
        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
-			// Reloads on any return, including a cancelled one.
+			// Reloads on any return, including a cancelled one. The last visible record may be gone
+			// by now, in which case the rows give way to the empty message.
 			preencheListReceitas();
 		}
 	}
